Looking up the running daemon for a sandbox fails when the caller spells the sandbox path differently from the way the daemon recorded it. Only letter case is forgiven, so a trailing separator or forward slashes make a sandbox look unserved. Such spellings of the same directory should find the daemon that has it open, without treating a drive root and a bare drive letter as the same place.

DoesDaemonOwnCurrentSandbox decides ownership by comparing the requested sandbox with each recorded string, using OrdinalIgnoreCase. That forgives letter case and nothing else. On Windows a directory can also be written with either slash, and with or without a separator at the end, and all of those count as different here. FilesystemDaemon passes its localFileArea into GetDaemonConnectionInformation, and the recorded strings are probably written by a daemon started some other way, so I can't assume both sides agree on spelling. A missed match means the lookup can report no daemon for a sandbox that is in fact open.

Take a daemon that recorded c:/work/proj/ and a caller asking for C:\work\proj. Today the comparison returns false, because the slashes and the length differ. If both sides are first brought to one form, they become c:\work\proj and C:\work\proj, and the existing case-insensitive comparison returns true. Any pair that matches now still matches, because two strings that differ only in case get the same treatment and still differ only in case.

The obvious alternative is Path.GetFullPath, but it does more than I want. It resolves relative paths against the current directory of whichever process is running, which says nothing about what the daemon meant, and it can throw on a malformed line. A plain TrimEnd on separators is too blunt in the other direction: it turns D:\ into D:, which means the current directory on that drive and not its root. So I prefer a small private helper that replaces the alternate separator and then drops trailing separators one at a time, stopping when the character before the separator is the volume colon or when only one character is left. With that, D:\ and D:/ agree with each other, D:\\ shrinks to D:\, and D: still differs from all of them. An empty string stays empty.

I normalize both values inside the loop. Doing the requested path once in front of it would save a little work, but a null sandbox would then fail even when the list is empty, where today the loop body never runs. The lists should be short, so the repeated work hardly matters, and keeping that behaviour costs nothing. The signature stays as it is, and the recorded strings are only read, never rewritten. The comment on the comparison has to describe the wider rule, and the public parameter description should mention it too, since callers will notice the difference.

A test should pin down the mixed-slash pair above, a trailing backslash on either side alone, and a case-only difference. It should also check that D:\ matches D:/ but not D:, and that C:\work\proj does not match C:\work\proj2 or its parent C:\work. Segments such as .. and short file names remain unresolved, so paths using them still need the same spelling on both sides.

@@ -70,7 +70,8 @@
         /// that has that sandbox open. If so, return the connection
         /// information.
         /// </summary>
-        /// <param name="sandbox">the sandbox to look for</param>
+        /// <param name="sandbox">the sandbox to look for; letter case, the kind of slash and
+        /// trailing separators do not matter</param>
         /// <param name="monitor">monitor for cancellation and notification</param>
         /// <returns>the daemon connection information, null if
         /// there is no daemon running with the sandbox</returns>
@@ -181,14 +182,33 @@
         }
 
         /// <summary>
-        /// Comparison ignores case, so paths differing only in letter case match. The sandbox
-        /// argument must not be null.
+        /// Brings a sandbox path to the form used for comparison: one kind of separator and none at
+        /// the end. Relative paths and ".." segments are not resolved.
+        /// </summary>
+        private static string NormalizeSandboxPath(string path)
+        {
+            string result = path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            int end = result.Length;
+            // A drive root keeps its separator, because "C:" means the current directory on that
+            // drive and not "C:\".
+            while (end > 1
+                && result[end - 1] == Path.DirectorySeparatorChar
+                && result[end - 2] != Path.VolumeSeparatorChar)
+            {
+                end--;
+            }
+            return result.Substring(0, end);
+        }
+
+        /// <summary>
+        /// Comparison ignores case, the kind of slash and trailing separators, so different
+        /// spellings of the same directory match. The sandbox argument must not be null.
         /// </summary>
         private static bool DoesDaemonOwnCurrentSandbox(List<string> sandboxes, string sandbox)
         {
             foreach (string s in sandboxes)
             {
-                if (sandbox.Equals(s, StringComparison.OrdinalIgnoreCase))
+                if (NormalizeSandboxPath(sandbox).Equals(NormalizeSandboxPath(s), StringComparison.OrdinalIgnoreCase))
                 {
                     return true;
                 }
